Callers that open the operator hint have no way to learn when the player dismisses it. The only follow-up is the built-in start-run step for the checkbox tutorial. Callers should be able to pass an optional action that runs once after the hint closes, while existing calls keep working unchanged.

Right now `Show` takes only the indicator type. When the next button is clicked, `OnClick` hides the panel and calls `Release`. `Release` reverts the target position and then runs a switch on `m_currOperType`. The checkbox case calls `UIPlayManager.Instance.StartControl.StartRun()`. After that the type is reset to `eMax` and the comment is cleared. The switch is the only hook for "the hint was dismissed." So any other follow-up, such as the next tutorial step, a sound or unlocking input, has to be hard-coded here per type. The caller that opened the hint cannot react to it closing.

I could add more cases to the switch, but that couples this controller to every tutorial flow. An optional `System.Action onClose = null` parameter on `Show` keeps the existing behaviour and lets the caller decide what follows. The start-stage caller passes only the type, so it still compiles and still gets `StartRun` exactly as before. I'll store the callback in a private field declared next to `Show`. `Release` invokes it after its existing reset of `m_currOperType` and the label, so the built-in step still comes first.

Edge cases need care. The callback must be taken out of the field and the field nulled before invoking it. Otherwise a callback that calls `Show` again for a follow-up hint would have its new callback wiped or fired twice. If `Show` is called twice without a release, the second callback replaces the first, which matches how `m_currOperType` is overwritten. A null callback is simply skipped. A test should check three things. The callback runs exactly once per dismissal. It runs after `StartRun` for the checkbox type. A nested `Show` inside the callback keeps its own callback for the next close.

Take `Show(eOperTutorialCheckbox)` with no callback. Today and afterwards, a click reverts the target, calls `StartRun`, and leaves `m_currOperType` at `eMax` with an empty comment. Now take `Show(eOperTutorialCheckbox, next)`. A click does all of the same and then calls `next` once. A second `Release` would not call it again, because the field is already null.

@@ -117,10 +117,14 @@
     }
 
 
-    /// <summary> 오퍼레이터 지시기 진입. </summary>
-    public void Show(OperatorIndicateType type)
+    //! 지시자가 닫힐 때 한 번 호출될 콜백
+    private System.Action m_onClose = null;
+
+    /// <summary> 오퍼레이터 지시기 진입. onClose is invoked once after the hint is dismissed. </summary>
+    public void Show(OperatorIndicateType type, System.Action onClose = null)
     {
         m_currOperType = type;
+        m_onClose = onClose;
 
         // The array must list its entries in enum order and hold one for every type passed to
         // Show.
@@ -168,6 +172,14 @@
 
         m_currOperType = OperatorIndicateType.eMax;
         m_labelComment.text = string.Empty;
+
+        // Cleared before invoking so a callback that calls Show again keeps its own new callback.
+        System.Action onClose = m_onClose;
+        m_onClose = null;
+        if (onClose != null)
+        {
+            onClose();
+        }
     }
     //////////////////////////////////////////////////////////////////////////////////////////
     /// <summary> 오퍼레이터 코멘트 생성. </summary>
